ComputeColor in ColorTransform4 loses the input value when the decoding functions are absent. Without a usable gammaCurve the level is always 1, and without three outputBuffer functions every weight is 1, so all inputs give the same colour. It also fails with a null reference when curve, colorMatrix, inputBuffer or domain is not set. A missing function list, or one of the wrong length, should leave its value unchanged. Unset arrays should mean bounds of 0..1, scale factors of 1 and an identity matrix. Fully specified colour spaces must give the same colours as today.

ComputeColor runs a single input component through a fixed pipeline. It clamps the value to curve, turns it into a level with the gammaCurve function, scales the level by the three colorMatrix factors and clamps each product to its pair in inputBuffer. It then passes the products through the outputBuffer functions and uses the results to weight the triples in domain. The sums red, green and blue go to transform. When every array is set and both function lists have the expected length, this works.

The first problem is what happens when a function list is missing. The variable level starts at 1.0d and is only replaced when gammaCurve has exactly one entry. At that point position, the clamped input, is computed and then never used. The same happens one stage later: first, second and third start at 1.0d and are only replaced when outputBuffer has exactly three entries, so x, y and z are dropped otherwise.

The consequence is easy to see with numbers. Take curve bounds of 0 and 1, no gammaCurve, three colorMatrix factors of 0.8, inputBuffer bounds of 0..1, no outputBuffer and an identity matrix in domain. For input 0.5 the present code gets level 1, products of 0.8, and then weights of 1, so transform receives (1, 1, 1). For input 0.25 it receives exactly the same triple. A whole range of tints collapses into one colour.

A gammaCurve on its own does not help. If its function returns 0.25 for the input, x, y and z become 0.2 in the same example, but the weights are still 1 without outputBuffer, and the result is again (1, 1, 1). So both fallbacks have to change; repairing only level would leave the later stage discarding everything computed before it.

The neutral behaviour for an absent function is identity, not a constant. A decoding function transforms a value, so leaving it out should mean that the value passes through as it is. With level starting at position and the weights starting at x, y and z, input 0.5 gives products of 0.4 and transform receives (0.4, 0.4, 0.4), while input 0.25 gives (0.2, 0.2, 0.2). The colour follows the input again.

The second problem is that curve, colorMatrix, inputBuffer and domain are dereferenced unconditionally in ComputeColor, although the comment in Build says that every array other than range is cloned only when present. The class therefore accepts an instance with these arrays unset, copies it without complaint, and then throws a NullReferenceException on the first uncached colour. They need defaults that agree with the pass-through rule: bounds of 0 and 1, scale factors of 1, and the identity matrix for domain.

With those defaults, an instance with none of the optional arrays set becomes usable. Input 0.25 is clamped to 0..1, scaled by 1 and weighted by the identity, so transform receives (0.25, 0.25, 0.25). Input 1.5 is clamped to 1 and gives (1, 1, 1). Under the present lines both inputs fail at curve.GetDouble(0).

One alternative is to fill the fields with default ArrayNode objects, either when they are set or just before computing. I don't want that, because the getters would then report arrays that nobody supplied, and copies would carry them as if they had been given. It would also mean building ArrayNode instances from plain numbers here, which this class has no need for. Keeping the defaults as private double tables and choosing between array and table at the moment of reading leaves the stored parameters untouched.

Reading through a fallback at every GetDouble call would make the already repetitive arithmetic hard to follow, so I put it into small private methods. ReadOrDefault picks the array or the table, ScaleAndClamp handles one component with its factor and its pair of bounds, and WeightColumn computes one output channel from the three triples. The index arithmetic matches today's literals: component 1 uses factor 1 and bounds 2 and 3, and column 2 reads domain entries 2, 5 and 8. The additions also keep their order, so a fully specified colour space yields the same doubles before the cast to float.

Some conditions stay deliberately as they are. A gammaCurve with a count other than 1, or an outputBuffer with a count other than 3, is still not applied; it now passes values through instead of forcing 1. An array that is present but too short is still read through GetDouble, because quietly replacing part of a malformed array would hide bad data. The bjuy lookup still comes before the computation, and what is handed to transform has the same shape.

On the calling side, ColorSpace4 passes curve, gammaCurve and colorMatrix to the setters, and OperatorSet calls ComputeColor with a one-element array, so no signature has to change. Whether ColorSpace4 already supplies arrays for missing entries still has to be checked. If it does, the new defaults simply never come into play there; if it passes null, those colour spaces start to render with tints that depend on the input. The comments that promise a level or weights of 1 have to change with the code, since they would otherwise describe the old fallback.

Tests should pin down both sides. With all arrays set and both function lists at their expected lengths, the triple that reaches transform must be equal to today's, ideally with different factors and an asymmetric domain so that a swapped row and column would show. Without functions, 0.5 and 0.25 must give the two different triples worked out above. Each optional array should be left out once on its own, and a function list of the wrong length should behave like an absent one. I would use a fresh instance for each configuration, because bjuy is probably keyed on the input alone and could otherwise return a colour from an earlier setup.

@@ -2,11 +2,26 @@
 {
 	/// <summary>
 	/// Parameter arrays read by ComputeColor: curve holds the input clamp bounds, gammaCurve an
-	/// optional one-entry function list, and colorMatrix three scale factors.
+	/// optional one-entry function list, and colorMatrix three scale factors. Each may be null:
+	/// without gammaCurve the clamped input is used unchanged, and the other two fall back to the
+	/// defaults below.
 	/// </summary>
 	private ArrayNode curve;
 	private ArrayNode gammaCurve;
 	private ArrayNode colorMatrix;
+	/// <summary>
+	/// Values ComputeColor uses for an array that is not set: bounds of 0..1 for the input and for
+	/// each of the three components, scale factors of 1, and the identity matrix for domain.
+	/// </summary>
+	private static readonly double[] defaultCurve = new double[] {0.0d, 1.0d};
+	private static readonly double[] defaultColorMatrix = new double[] {1.0d, 1.0d, 1.0d};
+	private static readonly double[] defaultInputBuffer = new double[] {0.0d, 1.0d, 0.0d, 1.0d, 0.0d, 1.0d};
+	private static readonly double[] defaultDomain = new double[]
+	{
+		1.0d, 0.0d, 0.0d,
+		0.0d, 1.0d, 0.0d,
+		0.0d, 0.0d, 1.0d
+	};
 	public ArrayNode GetCurve()
 	{
 		return curve;
@@ -33,7 +48,8 @@
 	}
 	/// <summary>
 	/// Maps one input value to a colour; a hit in the bjuy cache fills output directly and skips
-	/// the computation.
+	/// the computation. Arrays that are not set take their default values, and a missing function
+	/// leaves its value unchanged.
 	/// </summary>
 	public override System.Drawing.Color ComputeColor(double[] input, ColorTransform5 transform, ExecutionContext context)
 	{
@@ -53,26 +69,26 @@
 		if (!bjuy.TryGet(key, output))
 		{
 			// The input is clamped to curve[0]..curve[1] and then turned into a level by the gamma
-			// function when gammaCurve has exactly one entry. Otherwise the level stays 1.
-			double position = Clamp(input[0], curve.GetDouble(0), curve.GetDouble(1));
-			double level = 1.0d;
+			// function when gammaCurve has exactly one entry. Otherwise the level is the clamped
+			// input itself.
+			double lower = ReadOrDefault(curve, defaultCurve, 0);
+			double upper = ReadOrDefault(curve, defaultCurve, 1);
+			double position = Clamp(input[0], lower, upper);
+			double level = position;
 			if (gammaCurve != null && gammaCurve.anrl == 1)
 			{
 				level = SampleFunction(position, (ArrayNode)gammaCurve.GetElement(0), context);
 			}
 			// The level is scaled by each colorMatrix factor, and each product is clamped to its
 			// pair in inputBuffer: level 0.5 with factor 0.8 and bounds 0..1 gives 0.4.
-			double x = level * colorMatrix.GetDouble(0);
-			double y = level * colorMatrix.GetDouble(1);
-			double z = level * colorMatrix.GetDouble(2);
-			x = Clamp(x, inputBuffer.GetDouble(0), inputBuffer.GetDouble(1));
-			y = Clamp(y, inputBuffer.GetDouble(2), inputBuffer.GetDouble(3));
-			z = Clamp(z, inputBuffer.GetDouble(4), inputBuffer.GetDouble(5));
-			double first = 1.0d;
-			double second = 1.0d;
-			double third = 1.0d;
+			double x = ScaleAndClamp(level, 0);
+			double y = ScaleAndClamp(level, 1);
+			double z = ScaleAndClamp(level, 2);
+			double first = x;
+			double second = y;
+			double third = z;
 			// Per-component functions apply only when outputBuffer has exactly three entries;
-			// otherwise all three weights stay 1.
+			// otherwise the weights are x, y and z themselves.
 			if (outputBuffer != null && outputBuffer.anrl == 3)
 			{
 				first = SampleFunction(x, (ArrayNode)outputBuffer.GetElement(0), context);
@@ -81,14 +97,46 @@
 			}
 			// first, second and third weight the triples domain[0..2], [3..5] and [6..8], so red
 			// sums their elements 0, 3 and 6.
-			double red = first * domain.GetDouble(0) + second * domain.GetDouble(3) + third * domain.GetDouble(6);
-			double green = first * domain.GetDouble(1) + second * domain.GetDouble(4) + third * domain.GetDouble(7);
-			double blue = first * domain.GetDouble(2) + second * domain.GetDouble(5) + third * domain.GetDouble(8);
+			double red = WeightColumn(first, second, third, 0);
+			double green = WeightColumn(first, second, third, 1);
+			double blue = WeightColumn(first, second, third, 2);
 			output = new float[3];
 			transform.Transform(new float[] {(float)red, (float)green, (float)blue}, output);
 		}
 		System.Drawing.Color result = ColorMath2.FromFloatRgb(output[0], output[1], output[2]);
 		return result;
+	}
+	/// <summary>
+	/// Reads one number from values, or from defaults when values is not set. An array that is set
+	/// but too short is not patched up from the defaults.
+	/// </summary>
+	private static double ReadOrDefault(ArrayNode values, double[] defaults, int index)
+	{
+		if (values == null)
+		{
+			return defaults[index];
+		}
+		return values.GetDouble(index);
+	}
+	/// <summary>
+	/// Multiplies level by the colorMatrix factor of one component (0 to 2) and clamps the product
+	/// to that component's pair of bounds in inputBuffer.
+	/// </summary>
+	private double ScaleAndClamp(double level, int component)
+	{
+		double scaled = level * ReadOrDefault(colorMatrix, defaultColorMatrix, component);
+		double lower = ReadOrDefault(inputBuffer, defaultInputBuffer, 2 * component);
+		double upper = ReadOrDefault(inputBuffer, defaultInputBuffer, 2 * component + 1);
+		return Clamp(scaled, lower, upper);
+	}
+	/// <summary>
+	/// Sums element column (0 to 2) of the three domain triples, each multiplied by its weight.
+	/// </summary>
+	private double WeightColumn(double first, double second, double third, int column)
+	{
+		return first * ReadOrDefault(domain, defaultDomain, column)
+			+ second * ReadOrDefault(domain, defaultDomain, 3 + column)
+			+ third * ReadOrDefault(domain, defaultDomain, 6 + column);
 	}
 	public override object Build()
 	{
